The card-entry screen acts on taps without checking whether they can lead anywhere. On Android, submitting with a plastic card closes the screen even when the card number is refused or an error comes up straight away, so whatever was typed has to be entered again. Without a plastic card, the scan option has no text but can still be triggered. The screen should stay open on Android when nothing was submitted or the submission fails on the spot. The scan option should be unavailable without a plastic card, and views should be able to tell.

The submit handler has two branches. With a plastic card it calls SubmitCardNumberCommand?.Execute(), and without one it opens ScanCardViewModel. After either branch it checks the platform and, on Droid, calls Close(this). The comment above that check says the screen closes whether it submitted or navigated, and the header comment says the same. Nothing between the branch and the close asks whether the submission went anywhere.

That matters because the inherited command carries a can-execute rule, as the comment in the plastic card branch says. A MvvmCross command whose rule says no does nothing when executed, and it gives no sign of that to the caller. The null-conditional call has the same blind spot: if the command is null, the call is skipped. In both situations the handler carries on to the Droid check and closes a screen on which nothing was submitted.

The second hole is an error raised while the command runs. The HasError setter shows an info alert when the value is true, so the user is told that something went wrong. On Droid the handler then regains control and closes the very screen the alert is about. The user is left with a message and no field in which to correct the number.

The scan option has a related problem. Without a plastic card, ScanCardButtonDisplayString and OrLabelDisplayString return empty strings, which is how the screen says that the option does not apply. ScanCardNumberCommand knows nothing of this and opens the scan screen in either state. A button with no text that still reacts is misleading, and in that state submit already leads to the scan screen. Both problems come down to commands that ignore the state they are tapped in.

For submit I ask first and act afterwards. A helper reads the inherited command once, returns false if it is null or cannot execute, runs it otherwise, and reports whether an error was recorded in the meantime. Reading the property once matters, because its getter could build a fresh command on each call, as the getters here do today. The check and the execution then concern the same object.

The obvious shortcut is to test HasError after Execute returns, and I decide against it. The comment in the setter mentions a reset that later sets the value to false, so true probably lingers for a while after a failure. A quick second attempt that goes well could still find the old true and leave the screen open for no reason. A separate flag, cleared just before each run and set by the setter, answers only the question of whether this attempt has failed.

I also consider giving SubmitCommand a can-execute rule that mirrors the inherited one, so that the button greys out. That would need a dependable signal each time the inherited rule changes its mind, and I would have to check that the base class sends one. If it did not, the button could stay disabled with a valid number in the field, which is worse than the present fault. Deciding at the moment of the tap has no such failure mode, so submit stays tappable.

The scan option is different, because its availability depends only on HasPlasticCard, and this class owns that setter. A can-execute rule is safe there: the setter can announce every change itself. It does require the command to be one lasting object. The present getter returns a new MvxCommand on every read, so an announcement raised on a later copy would never reach the button bound to an earlier one. I therefore create it in the constructor and hand out that instance.

I expose the rule as a bindable property, IsScanOptionAvailable, and let the two scan-related texts use it as well. Views can then hide the label and button instead of drawing blanks, and the texts, the command and the visibility cannot drift apart. A view that does not bind it keeps receiving the same strings as now. One that binds the command probably gets a disabled button, since MvvmCross bindings generally follow can-execute.

Take an Android user with a plastic card whose number the inherited rule refuses. Today Execute does nothing, the platform equals NMPlatform.Droid, and Close(this) runs. With the new code CanExecute() returns false, the helper returns false, and the handler returns before the platform check. The screen stays, with the number still in it. If the rule accepts the number and no error is recorded during the call, the helper returns true and the screen closes as it does now.

Now take hasPlasticCard set to false. Today ScanCardButtonDisplayString is "" while ScanCardNumberCommand still opens ScanCardViewModel with hasPlasticCard false. Under the new rule the text is still "", CanExecute() on the scan command is false, and executing it does nothing. Submit in that state opens the scan screen with the same parameter as before and then closes this one on Droid. As for callers, ReplaceCardConfirmationViewModel always passes true, and CardManagementViewModel passes its own HasPlasticCard, so both states are reachable and Init needs no new parameter.

One limit should be stated plainly. If the inherited command does its work asynchronously, Execute returns before the outcome is known, and an error arriving later finds the screen already closed on Droid, just as it does today. Covering that would need a completion signal from the base class, which is a larger change in another place. What I can settle here is a refusal and an error raised during the call itself, and the comments claim no more than that.

There is also a small ordering trap. HasPlasticCard is a virtual override, so a base constructor that assigned it would run this setter before the scan command exists. I doubt that it does, but a null-conditional call on the command costs nothing and avoids a crash there. In the HasError setter I record the failure before showing the alert, so the flag is right even if the alert service throws or pumps events before it returns.

A test should use a stand-in for the device service that reports Droid and pin down four outcomes: a refused number leaves the screen open, an error raised during the run leaves it open, an accepted number closes it, and the path without a plastic card navigates and closes. A further case should fail once and then succeed while HasError is still true, and expect a close. For the scan option, changing HasPlasticCard should raise CanExecuteChanged on the instance obtained earlier, along with a property notification for the availability.

@@ -1,8 +1,10 @@
 /*
  * Card-entry screen built on the shared card-adding logic. HasPlasticCard selects the header,
  * label and button texts, and an error also shows an info alert. With a plastic card, submit runs
- * the inherited submit command; without one, it opens the scan screen. On Android this screen is
- * closed in both cases. Init receives hasPlasticCard as a navigation parameter.
+ * the inherited submit command and a separate scan option is offered; without one, submit itself
+ * opens the scan screen and the scan option is unavailable. On Android this screen is closed after
+ * submit, unless the card number was refused or an error came up while submitting. Init receives
+ * hasPlasticCard as a navigation parameter.
  */
 using System.Linq.Expressions;
 using QuasaDex.Misc.Core;
@@ -18,6 +20,13 @@
     {
         private readonly INMAlertService _alertService;
         private readonly INMDeviceInfoService _deviceInfoService;
+        private readonly MvxCommand _scanCardNumberCommand;
+
+        /// <summary>
+        /// Set by the HasError setter and cleared before each submission, so that an error still
+        /// standing from an earlier attempt is not taken for a new one.
+        /// </summary>
+        private bool _submitReportedError;
         
         public NewCardViewModel(
 			ILoyalityAccountProcessService loyalityAccountProcessService,
@@ -28,6 +37,10 @@
         {
 			_alertService = alertService;
 			_deviceInfoService = deviceInfoService;
+
+			// One instance for the life of the screen: a bound button only hears about a change of
+			// availability from the command object it was given.
+			_scanCardNumberCommand = new MvxCommand(OpenScanCardScreen, () => IsScanOptionAvailable);
         }
         
 		public override bool HasError {
@@ -39,6 +52,9 @@
 				base.HasError = value;
 
 				if(HasError){
+					// Recorded before the alert, so a submission in progress knows that it failed.
+					_submitReportedError = true;
+
 					_alertService.ShowInfoAlert(
 						NMResources.GetString("NewCardViewErrorTitle"),
 						NMResources.GetString("NewCardViewErrorMessage"));
@@ -58,13 +74,17 @@
 			{
 				_hasPlasticCard = value;
 
-                // Every display string below depends on HasPlasticCard, so each gets its own
-                // notification.
+                // Every display string and the scan option below depend on HasPlasticCard, so each
+                // gets its own notification.
                 RaisePropertyChanged(() => HasPlasticCard);
                 RaisePropertyChanged(() => HeaderLabelDisplayString);
                 RaisePropertyChanged(() => OrLabelDisplayString);
                 RaisePropertyChanged(() => ScanCardButtonDisplayString);
                 RaisePropertyChanged(() => NewCardButtonDisplayString);
+                RaisePropertyChanged(() => IsScanOptionAvailable);
+
+                // Still null if the base constructor should assign this property.
+                _scanCardNumberCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -79,14 +99,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether scanning is offered next to typing the number. Without a plastic card submit
+		/// opens the scan screen itself, so the separate option does not apply. Views can bind
+		/// the visibility of the or-label and the scan button to this.
+		/// </summary>
+		public bool IsScanOptionAvailable
+		{
+			get => HasPlasticCard;
+		}
+
 		public string OrLabelDisplayString
 		{
 			get
 			{
-				if(HasPlasticCard){
+				if(IsScanOptionAvailable){
 					return NMResources.GetString("NewCardViewCardNumberTextField");
 				}
-				// Without a plastic card the or-label and scan button texts are empty strings.
+				// Without the scan option the or-label and scan button texts are empty strings.
 				return "";
 			}
 		}
@@ -95,7 +125,7 @@
 		{
 			get
 			{
-				if(HasPlasticCard){
+				if(IsScanOptionAvailable){
 					return NMResources.GetString("NewCardViewScanCardButtonText");
 				}
 				return "";
@@ -113,12 +143,12 @@
 			}
 		}
         
+		/// <summary>
+		/// Can only be executed while IsScanOptionAvailable is true.
+		/// </summary>
 		public IMvxCommand ScanCardNumberCommand
         {
-            get => new MvxCommand(() =>
-            {
-				ShowViewModel<ScanCardViewModel>(new { hasPlasticCard = HasPlasticCard });
-            }); 
+            get => _scanCardNumberCommand;
         }
 
 		public IMvxCommand SubmitCommand
@@ -127,19 +157,21 @@
             {
                 if(HasPlasticCard)
                 {
-					// Uses the inherited command, so its can-execute rule and error handling apply
-					// here too.
-					SubmitCardNumberCommand?.Execute();
+					if(!TrySubmitCardNumber())
+					{
+						// Refused or failed on the spot: keep the screen, so that the number can
+						// be corrected instead of typed again.
+						return;
+					}
                 }
                 else
                 {
-					// Without a plastic card the number is not submitted here; the scan screen
-					// gets the same flag.
-					ShowViewModel<ScanCardViewModel>(new { hasPlasticCard = HasPlasticCard });
+					// Without a plastic card the number is not submitted here.
+					OpenScanCardScreen();
                 }
 
-                // Runs after either branch, so on Droid this screen closes whether it submitted or
-                // navigated.
+                // Only reached once a submission was started without an error or the scan screen
+                // was opened, so on Droid this screen is no longer needed.
                 if(this._deviceInfoService.Platform == NMPlatform.Droid)
                 {
                     this.Close(this);
@@ -156,5 +188,32 @@
         {
 			HasPlasticCard = hasPlasticCard;
         }
+
+		/// <summary>
+		/// Runs the inherited submit command, so its can-execute rule and error handling apply here
+		/// too. Returns false if the command cannot run or reports an error before it returns; an
+		/// error that arrives later only shows the alert.
+		/// </summary>
+		private bool TrySubmitCardNumber()
+        {
+			// Read once, so that the check and the execution concern the same command.
+			var submitCardNumberCommand = SubmitCardNumberCommand;
+
+			// A command that cannot run ignores Execute without a sign, hence the question first.
+			if(submitCardNumberCommand == null || !submitCardNumberCommand.CanExecute())
+			{
+				return false;
+			}
+
+			_submitReportedError = false;
+			submitCardNumberCommand.Execute();
+			return !_submitReportedError;
+        }
+
+		private void OpenScanCardScreen()
+        {
+			// The scan screen gets the same flag as this one.
+			ShowViewModel<ScanCardViewModel>(new { hasPlasticCard = HasPlasticCard });
+        }
     }
 }
